In TXAC_FED2Model, the three flags and Ship can only be written piece by piece. Flags go one property at a time, and Ship has no assignment, so copying a shorter value into its span leaves old bytes at the end. Callers should be able to read and write the flags as one value, FlgBits, with bit n standing for Flg_n, and to assign Ship whole, with no leftovers. Values that do not fit must be refused with the record untouched.

Most properties here have a getter and a setter over one record field. Two parts of the record do not fit that shape. Flg_0, Flg_1 and Flg_2 are a numbered group, yet each is reachable only on its own. Ship is a get-only property that returns a span, so the only way to give it a new value is to write through that span.

The Ship case is the one that can go wrong quietly. Suppose the field is four bytes long and holds 9, 9, 9, 9, and a caller copies 1, 2 into the span. The record then holds 1, 2, 9, 9, a mix of two values, and nothing in the model signals it. With a setter that clears the rest, the same assignment gives 1, 2, 0, 0. A five-byte value raises an ArgumentException that states both lengths, and the four bytes stay as they were because the length is compared before any copying.

I add the setter to Ship itself instead of a separate method, since every other field is assigned through its property. The property type stays Span<byte> and the getter still returns the field's span, so code that indexes or fills it in place keeps working. Zero is my choice for the filler: Ship is exposed as raw bytes and not through the Text helpers, so padding it as text would be wrong. Whoever reads these records should confirm that zero is the right empty value.

For the flags I add FlgBits, a byte whose bits 0, 1 and 2 mirror Flg_0, Flg_1 and Flg_2. Setting 5 turns Flg_0 and Flg_2 on and Flg_1 off, and reading it back gives 5. A value of 8 has no flag to land in, so anything above 7 raises ArgumentOutOfRangeException before a flag changes; masking the extra bits away would hide a caller's mistake. It goes through the existing flag properties, so there is no second copy of the state to keep in step. An enum would need names for the flags, and the code gives only numbers.

A few edge cases follow from this. Assigning an empty span to Ship clears the whole field, which is the consistent reading of a value with no bytes. Assigning a slice of Ship back to Ship is also safe, because CopyTo handles overlapping memory and the clearing happens only afterwards. The opening comment describes Ship as merely handed out as a span, so it has to mention assignment and the combined flags too.

Tests should pin all eight flag combinations in both directions, and the refusal of 8 with the flags unchanged. For Ship they should cover a shorter, an exact, an empty and an overlong value, checking after the last that the old bytes survive. One more should write through the returned span and read the result back. If anything enumerates this model's public properties, it will meet one more, which probably still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_FED2 record together with the record number passed in with it, and exposes the
  * record's fields as properties. Numeric and flag properties pass straight to the record field,
  * text properties are converted on every get and set through the Text helpers, and Ship is handed
- * out as a byte span.
+ * out as a byte span. The parts made of several values can also be written whole: FlgBits covers
+ * the three flags, and assigning Ship replaces all of its bytes.
  */
 using System;
 using Lorlemex.ServiceLayer.Entities.Accounts;
@@ -35,6 +36,19 @@
         public bool Flg_0 { get => _rec.Flg_0; set => _rec.Flg_0 = value; }
         public bool Flg_1 { get => _rec.Flg_1; set => _rec.Flg_1 = value; }
         public bool Flg_2 { get => _rec.Flg_2; set => _rec.Flg_2 = value; }
+        /// <summary>
+        /// The three flags as one value, bit n being Flg_n. A value with any higher bit is rejected.
+        /// </summary>
+        public byte FlgBits
+        {
+            get => (byte)((Flg_0 ? 1 : 0) | (Flg_1 ? 2 : 0) | (Flg_2 ? 4 : 0));
+            set
+            {
+                if (value > 7)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only bits 0 to 2 are flags.");
+                (Flg_0, Flg_1, Flg_2) = ((value & 1) != 0, (value & 2) != 0, (value & 4) != 0);
+            }
+        }
         public ushort Cat { get => _rec.Cat; set => _rec.Cat = value; }
         public ushort Typeos { get => _rec.Typeos; set => _rec.Typeos = value; }
         public ushort Typeca { get => _rec.Typeca; set => _rec.Typeca = value; }
@@ -42,7 +56,22 @@
         public byte Avail { get => _rec.Avail; set => _rec.Avail = value; }
         public byte Cond { get => _rec.Cond; set => _rec.Cond = value; }
         public string Delt { get => ToStringUnpadded(_rec.Delt); set => ToTextLeftJustified(value, _rec.Delt); }
-        public Span<byte> Ship => _rec.Ship;
+        /// <summary>
+        /// The returned span can be written in place. Assigning replaces the whole field: a shorter
+        /// value is followed by zero bytes, a longer one is rejected before anything is written.
+        /// </summary>
+        public Span<byte> Ship
+        {
+            get => _rec.Ship;
+            set
+            {
+                Span<byte> target = _rec.Ship;
+                if (value.Length > target.Length)
+                    throw new ArgumentException($"Ship holds {target.Length} bytes, got {value.Length}.", nameof(value));
+                value.CopyTo(target);
+                target.Slice(value.Length).Clear();
+            }
+        }
         public string Sp1 { get => ToStringUnpadded(_rec.Sp1); set => ToTextLeftJustified(value, _rec.Sp1); }
     }
 }
